The maintenance loop runs each of its steps purely by the clock. Someone who changes the job global setting, wants old executions removed now, or needs to see the buffered queue log entries in the database can only wait for the interval to pass or restart the instance. Let the code that owns the maintenance task ask for a log flush, a clean-up or a setting reload ahead of time, in any combination, and have it start promptly instead of at the next scheduled pass. The caller should learn when the loop has already ended. Without such requests, the schedule must stay as it is.

The loop in doWork makes a pass, sleeps for TimeBetweenMaintenanceTaskIteration and makes the next one. In each pass a step compares the time since its own timestamp with its interval and does nothing until that has elapsed. That is fine for background housekeeping, but nothing else can trigger a step. The comparison is the only way in, and the timestamps are private.

The setting reload shows the gap best. On its first call refreshGlobalSettingIfNeeded sets laseRefreshGlobalSetting to the current time, so the first reload comes a full TimeBetweenRefreshGlobalSetting after the loop starts, and every later one is an interval after the previous. Somebody who has just saved a new setting has no means of making this instance pick it up. Buffered log entries have the same problem, as the first flush is also one interval away.

Two things hold a step back: its own interval and the sleep between passes. Lifting only the first would leave a request lying until Task.Delay finishes. So a request has to do two jobs: tell the step to ignore its interval once, and end the current sleep early. I want both in one public method, because a caller who remembers one and forgets the other would see odd delays.

The most obvious alternative is to make the step methods public and let the caller run them directly. I reject it because the timestamps are plain nullable fields with no locking, and a caller's thread would then run a flush or a clean-up alongside the loop. Keeping all work on the loop means the steps still run one after another, and the caller only leaves a note of what it wants.

Another alternative is to set the timestamp back from outside, much as the clean-up backdates lastCleanUp on its first call. That has the same threading trouble, and it hides the intent in date arithmetic. A flags value, MaintenanceSteps, guarded by a lock says plainly what is wanted, and several requests made before the next pass merge into one. Ten flush requests made while a pass is busy lead to one further flush, not ten.

For the wake-up I choose a SemaphoreSlim with a maximum count of one in place of Task.Delay. Its WaitAsync takes the same timeout and token, so without a request the sleep is as long as before. RequestSteps releases it only when its count is zero, and every release happens under the lock, so the count cannot run past its maximum. A request that arrives after the loop has taken its steps but before it sleeps leaves the signal set, and the wait then returns at once. No request gets lost in that gap.

The opposite case is a request that arrives just before the steps are taken. The pass serves it, but the signal would still be set and cause one empty extra pass. takeRequestedSteps therefore clears the signal under the same lock, using a wait of zero milliseconds that never blocks. The loop is the only waiter and is not waiting at that moment, so nobody else can be deprived of the signal.

Cancellation needs a look because the awaited call changes. A cancelled Task.Delay gives TaskCanceledException, while a cancelled WaitAsync may give OperationCanceledException itself. The catch filter right after the loop accepts both types, so Cancel still leads to the normal end. The cancellation check also stays ahead of taking requests. A request pending when Cancel arrives is thus dropped and does not start a long clean-up during shutdown.

Order within a pass matters for one combination. The reload is the last call in the pass, behind the clean-up. If someone raises the number of days to keep and asks for both, a clean-up running first would delete by the old limit, and deleted rows do not come back. A requested reload therefore runs before the clean-up, while the scheduled one keeps its place at the end. If the reload fails, the clean-up probably goes ahead with whatever setting is held, which is also how a scheduled pass treats it.

To put values on it, suppose the reload interval is 10 minutes, the sleep is 30 seconds, and the last reload was 2 minutes ago. Today a pass compares 2 minutes with 10, skips, and the new setting arrives about 8 minutes later. With a request for GlobalSettingRefresh, the sleep ends, the condition holds because requested is true, the reload runs, and the timestamp is reset. The next scheduled reload then comes 10 minutes after the requested one. Without a request, the same pass skips just as it does now.

Resetting the timestamp after a requested run is deliberate. The intervals exist to space the work out, and a scheduled clean-up a few seconds after a requested one would be wasted effort. The clean-up's first call is a special case: lastCleanUp is backdated there, so the condition already holds, and a request made before the loop starts changes nothing. It still runs once in that pass, because the request and the elapsed interval meet in a single condition.

I leave the alive mark and the check for failed instances out of what can be requested. That check judges other instances by how long they have gone without a mark, so running it sooner tells an operator little, and an extra mark has no evident use. Leaving them out keeps the public surface to the three steps that somebody would actually want early.

RequestSteps returns false once cancellation has been signalled or the loop's task has completed, since nobody would pick the request up. Before Start the task is null, and the request is kept for the first pass. True means only that the request was accepted: the loop may still be cancelled before serving it, and a flush or reload can fail inside its step. ActionsQueue constructs this class and calls Start, Cancel and Wait on it. Neither the constructor nor those methods change, so it keeps working as is.

A test should use stub implementations of the interfaces and pin down a few things. A reload requested straight after Start reaches GetJobGlobalSetting well before its interval. A reload and a clean-up requested together arrive in that order. Two requests made before Start are both served by the first pass. RequestSteps returns false after Cancel. Finally, a run with no requests and a short life should not call GetJobGlobalSetting at all, which guards the existing schedule.

@@ -2,10 +2,12 @@
  * Runs a background loop that, until cancelled, flushes buffered queue log entries to the
  * database, deletes old completed executions and old logs, records that this instance is alive,
  * marks executions of instances that stopped marking themselves alive as abnormally terminated,
- * and reloads the global job setting. Each step runs only when its own timestamp field shows that
- * its interval has passed. All steps share the in-memory logEntries buffer, which doLog fills and
- * the flush drains. Start must be called before Wait. Cancel ends the loop at its next check or
- * during its delay, and a final silent flush then writes what is still buffered.
+ * and reloads the global job setting. Each step runs when its own timestamp field shows that its
+ * interval has passed. RequestSteps asks for the flush, the cleanup or the reload ahead of its
+ * interval and wakes the loop for it. All steps share the in-memory logEntries buffer, which doLog
+ * fills and the flush drains. Start must be called before Wait. Cancel ends the loop at its next
+ * check or during its wait between passes, and a final silent flush then writes what is still
+ * buffered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
         private CancellationTokenSource cancellationTokenSource;
         private CancellationToken token;
 
+        /// <summary>
+        /// Guards requestedSteps and every release of wakeUpSignal, because requests come from
+        /// other threads than the one running the loop.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// Steps asked for since the loop last looked. Several requests are merged into one value.
+        /// </summary>
+        private MaintenanceSteps requestedSteps = MaintenanceSteps.None;
+        /// <summary>
+        /// Ends the wait between two passes early. It never counts higher than one, since a single
+        /// pass serves all pending requests.
+        /// </summary>
+        private readonly SemaphoreSlim wakeUpSignal = new SemaphoreSlim(0, 1);
+
         //Timers to decide if we do maintenance tasks.
         private DateTime? lastAlive = null;
         private DateTime? lastCleanUp = null;
@@ -86,6 +103,68 @@
             }
         }
 
+        /// <summary>
+        /// The steps that can be requested ahead of their interval. The alive mark and the check
+        /// for failed instances are left out, because they depend on running at a steady pace.
+        /// </summary>
+        [Flags]
+        public enum MaintenanceSteps
+        {
+            None = 0,
+            /// <summary>Write the buffered log entries to the database.</summary>
+            LogFlush = 1,
+            /// <summary>Delete old completed executions and old log entries.</summary>
+            CleanUp = 2,
+            /// <summary>Reload the global job setting.</summary>
+            GlobalSettingRefresh = 4
+        }
+
+        /// <summary>
+        /// Asks the loop to run the given steps now instead of when their interval has passed. The
+        /// steps run on the loop, so this returns before they are done. A request made before
+        /// Start is served by the first pass.
+        /// </summary>
+        /// <returns>
+        /// False if the loop was cancelled or has ended, in which case the request is ignored.
+        /// True means that the request was accepted, not that the steps succeeded.
+        /// </returns>
+        public bool RequestSteps(MaintenanceSteps steps)
+        {
+            if (token.IsCancellationRequested || (task != null && task.IsCompleted))
+            {
+                return false;
+            }
+
+            lock (requestLock)
+            {
+                requestedSteps |= steps;
+
+                // The signal may still be set by an earlier request that the loop has not taken
+                // yet. Releasing it again would exceed its maximum count.
+                if (wakeUpSignal.CurrentCount == 0)
+                {
+                    wakeUpSignal.Release();
+                }
+            }
+
+            return true;
+        }
+
+        private MaintenanceSteps takeRequestedSteps()
+        {
+            lock (requestLock)
+            {
+                MaintenanceSteps steps = requestedSteps;
+                requestedSteps = MaintenanceSteps.None;
+
+                // Clears a signal that belongs to the steps just taken, so that it does not cause
+                // an extra pass with nothing to do. A timeout of 0 never blocks.
+                wakeUpSignal.Wait(0);
+
+                return steps;
+            }
+        }
+
         public void Wait()
         {
             // WaitAny returns once the task finishes, even if it faulted or was cancelled, without
@@ -101,7 +180,7 @@
                 DateTime now = DateTime.UtcNow;
          
                 // This entry sits in the buffer until the first flush, which happens one
-                // TimeBetweenLogFlush later or at the final flush.
+                // TimeBetweenLogFlush later, when a flush is requested, or at the final flush.
                 doLog(LogLevel.Information, LogMessageKind.ActionsQueueMaintenanceTaskStarted, "Maintenance Task started");   
 
                 while (true)
@@ -109,16 +188,26 @@
                     // Checked at the top of each pass, so a cancel that arrives while a step runs
                     // ends the loop before the next pass.
                     token.ThrowIfCancellationRequested();
+                    // Taken once per pass. A request that arrives while a step runs is kept for
+                    // the next pass, which then starts without waiting.
+                    MaintenanceSteps requested = takeRequestedSteps();
+
                     // Because flushing comes first, entries logged by the later steps of this pass
                     // stay buffered until a later flush.
-                    doFlushLogEntriesIfNeeded();
-                    cleanUpLogEntriesAndJobOperationsIfNeeded();
+                    doFlushLogEntriesIfNeeded(requested.HasFlag(MaintenanceSteps.LogFlush));
+                    if (requested.HasFlag(MaintenanceSteps.GlobalSettingRefresh))
+                    {
+                        // A requested refresh runs before the cleanup, so that a cleanup in the
+                        // same pass deletes by the new day limit and not by the old one.
+                        refreshGlobalSettingIfNeeded(true);
+                    }
+                    cleanUpLogEntriesAndJobOperationsIfNeeded(requested.HasFlag(MaintenanceSteps.CleanUp));
                     setLastAliveTimeStampIfNeeded();
                     checkForFailedApplicationsInstanceIfNeeded();
                     refreshGlobalSettingIfNeeded();
 
-                    // wait before next maintenance iteration
-                    await Task.Delay(ApplicationServerConstants.TimeBetweenMaintenanceTaskIteration, token);
+                    // wait before next maintenance iteration, or until RequestSteps wakes us up
+                    await wakeUpSignal.WaitAsync(ApplicationServerConstants.TimeBetweenMaintenanceTaskIteration, token);
                 }
             }
             catch (Exception ex) when (ex is TaskCanceledException || ex is OperationCanceledException)
@@ -180,7 +269,7 @@
             }
         }
 
-        private void cleanUpLogEntriesAndJobOperationsIfNeeded()
+        private void cleanUpLogEntriesAndJobOperationsIfNeeded(bool requested)
         {
             if (lastCleanUp == null)
             {
@@ -191,9 +280,10 @@
             }
 
             // Since this is a cleanup process that removes data from our database, the first cleanup is done right away,
-            // after which ApplicationServerConstants.TimeBetweenCleanUp dictates how often we do this.
+            // after which ApplicationServerConstants.TimeBetweenCleanUp dictates how often we do this, unless a cleanup
+            // is requested. A requested cleanup also restarts the interval.
             // Old completed Actions Executions and old log entries are both deleted in chunks.
-            if ((DateTime.UtcNow - lastCleanUp.Value) >= ApplicationServerConstants.TimeBetweenCleanUp)
+            if (requested || (DateTime.UtcNow - lastCleanUp.Value) >= ApplicationServerConstants.TimeBetweenCleanUp)
             {
                 doCleanUpOldactionsExecutionsAndLogEntriesInDatabase();
                 lastCleanUp = DateTime.UtcNow;
@@ -221,14 +311,15 @@
         /// The loop calls this only in Log mode. The silenced flush at shutdown calls
         /// doFlushLogEntries directly.
         /// </summary>
-        private void doFlushLogEntriesIfNeeded(SilenceKind silenceKind = SilenceKind.Log) 
+        private void doFlushLogEntriesIfNeeded(bool requested, SilenceKind silenceKind = SilenceKind.Log)
         {
             if (lastFlush == null)
             {
                 lastFlush = DateTime.UtcNow;
             }
 
-            if ((DateTime.UtcNow - lastFlush.Value) >= ApplicationServerConstants.TimeBetweenLogFlush)
+            // A requested flush also restarts the interval.
+            if (requested || (DateTime.UtcNow - lastFlush.Value) >= ApplicationServerConstants.TimeBetweenLogFlush)
             {
                 doFlushLogEntries(silenceKind);
                 lastFlush = DateTime.UtcNow;
@@ -372,15 +463,18 @@
         }
 
 
-        private void refreshGlobalSettingIfNeeded()
+        private void refreshGlobalSettingIfNeeded(bool requested = false)
         {
             if (laseRefreshGlobalSetting == null)
             {
-                // The first call only starts the clock, so no refresh happens on the first pass.
+                // The first call only starts the clock, so no refresh happens on the first pass
+                // unless one is requested.
                 laseRefreshGlobalSetting = DateTime.UtcNow;
             }
 
-            if ((DateTime.UtcNow - laseRefreshGlobalSetting.Value) >= ApplicationServerConstants.TimeBetweenRefreshGlobalSetting)
+            // A requested refresh also restarts the interval, so the call at the end of the same
+            // pass does not normally load the setting a second time.
+            if (requested || (DateTime.UtcNow - laseRefreshGlobalSetting.Value) >= ApplicationServerConstants.TimeBetweenRefreshGlobalSetting)
             {
                 refreshGlobalSetting();
                 // Reset even on failure, because refreshGlobalSetting catches its own exceptions.
